Several enums in this file are stored as plain numbers: the era, the passive buff type, the character's gender, the random card event and the generated task goal. The first video provider also comes from the server as a number. Turning such a number back into an enum is a bare cast today. A number that matches no member passes through unchecked, whether it comes from a damaged save, from a newer build or from a bad server value. Callers need one safe way to read these numbers back. Unknown numbers should give each type's documented default instead of a value no code expects.

This file holds only the game's enumerations, and its header comment sets the rule that matters most here. Numbers that are saved must keep their values, because a stored setting is found by them. Several summaries repeat that rule for single types. GameEra is "saved as ints", with Modern as the default when nothing is saved. BuffPassiveType, RandomEventType and TaskGoalType are "saved as ints, none when nothing is saved". AvatarGender is "saved as an int". MyVideoProviders notes that the server setting for the first provider is an int. The file says how these values go out as numbers, but it says nothing about how they come back.

Reading such a number back is an ordinary C# cast from int to the enum type, and that cast never fails. It produces a value whether or not the number matches a member. Take a saved RandomEventType of 7: the cast gives LoseInvestment, which is fine. A saved 8 gives a RandomEventType whose value is 8. No member has that value, so a switch over the event types would probably reach no case at all, and a lookup keyed by the type would find nothing. GameEra is worse, because two of its members are not real eras. Casting a saved 0 gives Unknown, and casting a saved 4 gives last. The summary itself says those only bound the range of real eras. Neither is something the game can be played in.

These numbers can go wrong in plain ways. A newer build may add a member that an older build then reads back. A save may be restored from the cloud out of step with the code. The server may send a provider number the client does not know. None of this needs a bug in the saving side. It is simply the normal risk of numbers that outlive the code that wrote them, and the file already treats them as long-lived.

What I want is one place per saved type that answers two questions. Is this number a value the type knows? And which value should a number give back? Unknown numbers should fall to the default that the summaries already name. That is none for the buff, event and task goal types, Modern for the era, and all for the video providers. Gender has no named default. I will fall back to male, the zero member, which is also what an unset int gives, so it is probably what a missing save reads as today anyway.

I could write the range checks by hand, comparing against the first and last member of each enum. The trouble is that the last member moves whenever someone adds one at the end, and the bound would quietly go stale. Enum.IsDefined from the standard library asks the type itself, so a member added later counts as valid without touching the helper. That needs System, so the file gets a using directive above the namespace. Nothing in the file clashes with names in System, and types in the BitBillions namespace still win name lookup within it.

GameEra cannot use IsDefined. Unknown, none and last are all defined members, yet none of them is a real era. For the era I check the range the summary describes: strictly above Unknown and strictly below last. I also give the era helper a small IsReal on GameEra itself and a count of real eras, last minus Modern, which is 3 with the current members. Code that loops over or validates eras can then rest on the same bound instead of repeating the comparison. If an era is ever added before last, and last moves up with it, the check follows automatically.

I considered a single generic helper taking a type parameter and a fallback. It would be shorter, but every caller would then have to pass the right default. Getting that default wrong is exactly the mistake this is meant to stop. A small static class next to each saved enum keeps the default beside the summary that documents it, where the next person to read the enum will see it. The classes are named after their enum with a Saved suffix, and each exposes IsValid(int) and FromInt(int). Placing them directly after each enum keeps every type and its reading rule together.

The change touches only what these enums' numbers mean on the way in. It adds no members, renumbers nothing and leaves SaveKeys alone. A call such as saving SaveKeys.DBUpgradeActive compiles and stores exactly as before, under the same number. StoreFreeItem and every enum without a saved number stay as they are. Existing code that still casts directly keeps its current behaviour until it switches to the helpers. Nothing here forces that switch, and callers can move over one by one.

Some example values. For GameEra, FromInt(2) gives Prehistoric and FromInt(3) gives Futuretopia. FromInt(0), which today casts to Unknown, gives Modern. FromInt(4), which today casts to last, also gives Modern, as do -1 and 9. For TaskGoalType, FromInt(8) gives hyperbits, while FromInt(9), which today is an unnamed value, gives none. For MyVideoProviders, a server value of 4 gives AppLovin, and 5 gives all, which tells the ad code to use any network rather than a missing one.

Mapping a saved 0 or 4 to Modern are the only choices that differ from a direct cast of a valid member. I think it is right, because the era summary says Modern is what the game uses when nothing is saved. Unknown is a marker, not a place to play. Callers that truly need to see Unknown can still cast, or check IsValid first.

The header comment needs one more sentence. Today it only warns that saved numbers must keep their values. It should also say that the Saved classes read those numbers back and fall back to each type's default for numbers no member has. That way the rule for writing and the rule for reading sit together. The individual enum summaries stay true as written, so I leave them alone.

Edge cases are mostly about the fallbacks. Negative numbers are undefined for every type here and take the default. Int.MaxValue does as well. For the flag-free enums in this file, IsDefined with an int behaves as a plain membership test, because their underlying type is int. GameEra's two zero members do not matter, since the era helper does not use IsDefined. None of the helpers throw, which matters because they will run while a save is being loaded.

A test should pin down the boundaries and defaults rather than the middle. GameEraSaved.FromInt should give Modern for 0, 4 and -1, and the matching era for 1, 2 and 3. IsReal should be false for Unknown, none and last, and RealCount should be 3. For each of the other types, the highest member's number should round-trip, and one past it should give the documented default. Once the members stop being contiguous the test should still hold, since it checks membership and not range.

@@ -1,5 +1,9 @@
 // The game's enumerations. Numbers that are saved (SaveKeys, GameEra and the types saved as ints)
 // must keep their values: a stored setting is found by them.
+// The ...Saved classes beside those types read such numbers back; a number no member has gives
+// the type's default instead of an unnamed value.
+using System;
+
 namespace BitBillions
 {
 	/// <summary>The eras of the game. Saved as ints: Modern is 1, the default when nothing is saved;
@@ -12,6 +16,32 @@
 		Prehistoric = 2,
 		Futuretopia = 3,
 		last = 4,
+	}
+
+	/// <summary>Reads saved era numbers back into eras.</summary>
+	public static class GameEraSaved
+	{
+		/// <summary>How many real eras there are: Modern up to, but not including, last.</summary>
+		public const int RealCount = (int)GameEra.last - (int)GameEra.Modern;
+
+		/// <summary>True for a real era; false for Unknown (none), last and anything outside them.</summary>
+		public static bool IsReal(GameEra era)
+		{
+			return era > GameEra.Unknown && era < GameEra.last;
+		}
+
+		/// <summary>True if the saved number is a real era.</summary>
+		public static bool IsValid(int value)
+		{
+			return IsReal((GameEra)value);
+		}
+
+		/// <summary>The era a saved number stands for; Modern, the default when nothing is saved,
+		/// for 0, last and any other number that is not a real era.</summary>
+		public static GameEra FromInt(int value)
+		{
+			return IsValid(value) ? (GameEra)value : GameEra.Modern;
+		}
 	}
 
 	/// <summary>Keys of saved settings; MySettings stores each under its number.</summary>
@@ -293,6 +323,22 @@
 		LosePassive,
 	}
 
+	/// <summary>Reads saved passive buff numbers back into buff types.</summary>
+	public static class BuffPassiveTypeSaved
+	{
+		/// <summary>True if a member has the saved number.</summary>
+		public static bool IsValid(int value)
+		{
+			return Enum.IsDefined(typeof(BuffPassiveType), value);
+		}
+
+		/// <summary>The buff type a saved number stands for; none for a number no member has.</summary>
+		public static BuffPassiveType FromInt(int value)
+		{
+			return IsValid(value) ? (BuffPassiveType)value : BuffPassiveType.none;
+		}
+	}
+
 	/// <summary>Tap value buffs.</summary>
 	public enum BuffTapType
 	{
@@ -351,6 +397,22 @@
 		female,
 	}
 
+	/// <summary>Reads saved gender numbers back into genders.</summary>
+	public static class AvatarGenderSaved
+	{
+		/// <summary>True if a member has the saved number.</summary>
+		public static bool IsValid(int value)
+		{
+			return Enum.IsDefined(typeof(AvatarGender), value);
+		}
+
+		/// <summary>The gender a saved number stands for; male, the zero member, for a number no member has.</summary>
+		public static AvatarGender FromInt(int value)
+		{
+			return IsValid(value) ? (AvatarGender)value : AvatarGender.male;
+		}
+	}
+
 	/// <summary>What the customizer changes.</summary>
 	public enum AvatarItemType
 	{
@@ -380,6 +442,22 @@
 		LoseMoney,
 		LosePassive,
 		LoseInvestment,
+	}
+
+	/// <summary>Reads saved card event numbers back into event types.</summary>
+	public static class RandomEventTypeSaved
+	{
+		/// <summary>True if a member has the saved number.</summary>
+		public static bool IsValid(int value)
+		{
+			return Enum.IsDefined(typeof(RandomEventType), value);
+		}
+
+		/// <summary>The event type a saved number stands for; none for a number no member has.</summary>
+		public static RandomEventType FromInt(int value)
+		{
+			return IsValid(value) ? (RandomEventType)value : RandomEventType.none;
+		}
 	}
 
 	/// <summary>Generated task goals; saved as ints, none when nothing is saved.</summary>
@@ -394,6 +472,22 @@
 		bitminer,
 		boxes,
 		hyperbits,
+	}
+
+	/// <summary>Reads saved task goal numbers back into goal types.</summary>
+	public static class TaskGoalTypeSaved
+	{
+		/// <summary>True if a member has the saved number.</summary>
+		public static bool IsValid(int value)
+		{
+			return Enum.IsDefined(typeof(TaskGoalType), value);
+		}
+
+		/// <summary>The goal type a saved number stands for; none for a number no member has.</summary>
+		public static TaskGoalType FromInt(int value)
+		{
+			return IsValid(value) ? (TaskGoalType)value : TaskGoalType.none;
+		}
 	}
 
 	/// <summary>What the task window shows.</summary>
@@ -503,6 +597,22 @@
 		Chartboost,
 		AdColony,
 		AppLovin,
+	}
+
+	/// <summary>Reads the server's video provider number back into a provider.</summary>
+	public static class MyVideoProvidersSaved
+	{
+		/// <summary>True if a member has the number.</summary>
+		public static bool IsValid(int value)
+		{
+			return Enum.IsDefined(typeof(MyVideoProviders), value);
+		}
+
+		/// <summary>The provider a number stands for; all for a number no member has.</summary>
+		public static MyVideoProviders FromInt(int value)
+		{
+			return IsValid(value) ? (MyVideoProviders)value : MyVideoProviders.all;
+		}
 	}
 
 	public enum MyAttributionEvent
